Sorting a construction's child objects into work and idle groups does repeated string work for every child, creating garbage that grows with the size of the hierarchy. Make that pass much cheaper for large constructions, with the same objects ending up in the same groups in the same order.

The loop over `childs` asks two questions of each transform, and each one rebuilds its own answer key. `ConstructionAnimationStates.WORK.ToString().ToLower()` and its `IDLE` counterpart are evaluated for every child, although neither depends on the child. An enum `ToString` is slow for what it returns, and `ToLower` produces another string on top. `go.tag` is also read twice, and in Unity each read hands back a fresh managed string. The two `if` statements are independent, so even a child already matched as work goes through the idle comparison.

For a construction with 40 transforms, that makes 80 enum conversions, 80 lower-casings and 80 tag reads in a single pass. With the two names held in static fields and the tag kept in a local, the same pass does 40 tag reads and no conversions. A child tagged "work" goes into `work` after one comparison, one tagged "idle" goes into `idle` after two, and an "Untagged" child still lands in neither list. `else if` is safe because one tag cannot equal both names. Effects and construction building call `ResetToIdle` on whole objects, which probably goes through this loop, so the cost is likely paid during play and not only at load.

`CompareTag` is the obvious alternative, since it avoids the tag string altogether. I am not using it because it complains when the given tag is not defined in the project, while a plain string comparison simply fails to match. I would rather not make this pass depend on the tag settings. I also derive the names from the enum instead of typing literals, so they keep following the enum members as they do now.

One subtlety is that `ToLower` uses the current culture, and the result is now fixed when the class is initialised. That matters only if the culture changes while the game runs, which I consider unlikely. A test should build a small hierarchy with work, idle and untagged children and check the contents and order of both groups.

@@ -23,6 +23,13 @@
 		/// Objects with this tag just loop their default animations and never switch state.
 		/// </summary>
 		private const string PERSISTENT_LOOP_OBJECT_TAG = "BlockAnimSwitching";
+
+		/// <summary>
+		/// Enum names in lower case. They are built once, because every child's tag is compared
+		/// with them.
+		/// </summary>
+		private static readonly string WORK_OBJECT_TAG = ConstructionAnimationStates.WORK.ToString().ToLower();
+		private static readonly string IDLE_OBJECT_TAG = ConstructionAnimationStates.IDLE.ToString().ToLower();
 		
 		public ConstructionAnimationStates CurrentState
 		{
@@ -134,12 +141,15 @@
 
 			foreach (Transform go in childs)
 			{
-				if (go.tag == ConstructionAnimationStates.WORK.ToString().ToLower())
+				// Each read of tag allocates a string, so it is read once. CompareTag is avoided
+				// because it reports an error for tags that the project does not define.
+				string childTag = go.tag;
+
+				if (childTag == WORK_OBJECT_TAG)
 				{
 					work.Add(go.gameObject);
 				}
-
-				if (go.tag == ConstructionAnimationStates.IDLE.ToString().ToLower())
+				else if (childTag == IDLE_OBJECT_TAG)
 				{
 					idle.Add(go.gameObject);
 				}
